The stored wedding state only carries its countdown as a deadline on the game clock, so any view that wants to show time left must know that and do the arithmetic itself. Offer the seconds left directly, never running below zero.

MarryWeddingState takes a countdown that arrives as seconds remaining and adds the truncated realtimeSinceStartup to it, so the stored MarryWeddingStateMsg holds a deadline. That suits storage, because the value does not go stale, but nothing beside the property hands back the time left. A reader has to know about the conversion, subtract the same clock and cope with the message being null before the first state and after OnReConnect.

The subtraction is easy to get wrong. The countdown is probably a uint, given the uint cast in the addition, so a plain difference wraps once the deadline has passed. Take 300 received at 1000.7: the stored value is 1300. At 1100.2 a reader who treats countdown as time left shows 1300, while the new WeddingRemainSeconds gives 200. At 1400 a plain uint subtraction gives 4294967196, while the property gives 0.

I want a read-only property next to the message, because it is derived from the message and the clock and has nothing of its own to keep in step. Storing the raw remaining seconds instead would change what countdown means for any code that already treats it as a deadline, and a separately ticking counter would need a timer and a reset. The property truncates the clock just as the handler does, so reading it within the same whole second as arrival returns exactly what the server sent. The price is that zero can come a fraction of a second early: in the example it is reached at 1300.0, after 299.3 real seconds. Since the two places now depend on the same clock and rounding, I also leave a remark at the addition saying so.

With no stored message the result is 0, the same as for an expired countdown; a caller that must tell them apart can still check MarryWeddingStateMsg for null. A test should pin down the value right after arrival, part way through, exactly at the deadline, beyond it, and with no message stored.

@@ -587,6 +587,24 @@
         /// </summary>
         public Proto.MarryWeddingStateMsg_61_29 MarryWeddingStateMsg { get; private set; }
 
+        /// <summary>
+        /// Whole seconds left until the countdown deadline in MarryWeddingStateMsg; 0 when there is
+        /// no wedding state or the deadline has passed.
+        /// </summary>
+        public uint WeddingRemainSeconds
+        {
+            get
+            {
+                if (MarryWeddingStateMsg == null)
+                {
+                    return 0;
+                }
+                // Compared before subtracting, because an unsigned difference would wrap around.
+                uint now = (uint)Time.realtimeSinceStartup;
+                return MarryWeddingStateMsg.countdown > now ? MarryWeddingStateMsg.countdown - now : 0;
+            }
+        }
+
 
         public Proto.MarryShowLogAndCurrentWeddingsMsg_61_11 MarryShowLogAndCurrentWeddingsMsg { get; private set; }
 
@@ -783,7 +801,8 @@
             // The countdown arrives as seconds remaining; adding the truncated
             // realtimeSinceStartup turns it into a deadline on that clock, so 300 received at
             // 1000.7 becomes 1300. This changes the stored message, so passing the same object in
-            // twice would add the time again.
+            // twice would add the time again. WeddingRemainSeconds turns the deadline back into
+            // seconds left and must use the same truncated clock.
             MarryWeddingStateMsg.countdown += (uint)Time.realtimeSinceStartup;
             MarryIdA = msg.aId;
             MarryIdB = msg.bId;
